The serial link to the controller is fixed at 9600 baud, 8 data bits, no parity and one stop bit. A unit configured for another speed or framing cannot be reached at all, and the only fix is to rebuild the program. The connection string should be able to carry the line settings after the port name, for example "COM3,19200,E,8,1". A plain port name must keep working exactly as it does now. A malformed or unsupported setting should make the connection attempt fail in the usual way, not be silently replaced by a default.

Today the constructor passes `connString` unchanged as the port name to `new SerialPort(connString, 9600, Parity.None, 8, StopBits.One)`. Speed, parity, data bits and stop bits are literals. The class comment states the same fixed values. The caller builds the object from `connectDlg.ConnectionString`, so the dialog's text is the only thing a user controls. A device set to 19200 baud or even parity opens without complaint and then never produces a valid frame. The status timer only shows missing replies, and nothing explains the cause.

The connection string is the natural place for these settings. I don't want a new constructor or setters. The caller already hands over one string, and the dialog already produces it. Extending what that string may contain needs no change to the single call site, and a user can type it. I'll use the familiar comma-separated mode notation: port name, then baud rate, parity letter, data bits and stop bits, in that order. Each field is optional and keeps its default when left out or empty. "COM3,,E" therefore means 9600 baud with even parity.

Compatibility with plain names matters most. If `connString` holds no comma, I pass it to `SerialPort` exactly as before. That means no trimming and no splitting, and a null still reaches the `SerialPort` constructor, so it throws what it throws today. Only when a comma is present do I cut the name at the first comma, trim it, and hand the rest to a parser. Windows port names contain no commas, so no name that works today changes meaning.

The harder question is what to do with a bad field. Throwing from the constructor would be a new failure where the caller expects none. Falling back to 9600 would hide the mistake. The class already has a failure channel: `InitComPort` returns false when the port cannot be opened, and the caller presumably reports that. So the constructor records whether the settings parsed in a readonly `settingsValid` field. `InitComPort` then returns false before it touches the port and before it starts the reader thread. With a plain name that flag is always true, and `InitComPort` behaves as it does now.

The parser is `ApplySettings`, placed at the end of the class. It splits the remainder on commas and rejects more than four fields. Each field is trimmed and upper-cased, and empty fields are skipped. Baud rate and data bits go through `int.Parse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, rejecting signs, separators and locale quirks, and it needs `System.Globalization` imported. The values are assigned to `port.BaudRate` and `port.DataBits`, whose setters already throw for out-of-range values such as zero baud or 9 data bits. Parity accepts N, E, O, M or S. Stop bits accept "1", "1.5" or "2". Stop bits of None are left out because `SerialPort` refuses them. One catch around the loop turns any format, overflow or range exception into false.

I keep the fixed settings in the `SerialPort` constructor call and overwrite them only when a field is given. That way the defaults stay visible in one place and an absent field truly means "as before". Handshake and the 200 ms read timeout are outside this task and stay as they are. At low speeds a 200 ms timeout only makes the reader loop spin through `TimeoutException` more often, which it already handles.

Some combinations pass parsing but are rejected by the driver, such as 1.5 stop bits with 8 data bits. These surface when `port.Open()` throws inside `InitComPort`. That catch already returns false, so no extra check is needed.

Two examples. For "COM3", the present code opens COM3 at 9600, no parity, 8, one stop bit. The new code takes the no-comma path and does exactly the same. For "COM3,19200,E", the present code asks for a port literally named "COM3,19200,E", which presumably fails to open, so `InitComPort` returns false. The new code opens COM3 at 19200 baud, even parity, 8 data bits, one stop bit. For "COM3,fast", the baud field fails to parse, `settingsValid` is false, and `InitComPort` returns false without opening anything. "COM3," has an empty remainder, which yields one empty field and is accepted as the defaults.

The class summary must change, because it now describes the defaults rather than the only possible settings. It should also document the string format, since the dialog text is the user interface for this feature. No other comment is made false: `ShutdownComPort` and the reader loop are untouched.

Tests should pin down several cases. A plain name leaves `BaudRate`, `Parity`, `DataBits` and `StopBits` at 9600, None, 8 and One. Each single field can be set alone with the others left at their defaults. Lower-case parity letters and spaces around fields are accepted. Five or more fields, a negative or non-numeric speed, data bits of 4 or 9, an unknown parity letter and a stop-bit value of 0 all make `InitComPort` return false without starting the reader thread.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
 namespace _850HXL_Controller
 {
     /// <summary>
-    /// The device on a serial port (9600 baud, 8 data bits, no parity, one stop bit). A thread of
-    /// its own gathers whole reply frames and hands each to the form.
+    /// The device on a serial port, by default at 9600 baud, 8 data bits, no parity and one stop
+    /// bit. The connection string is the port name, optionally followed by comma separated baud
+    /// rate, parity, data bits and stop bits, as in "COM3,19200,E,8,1". A thread of its own
+    /// gathers whole reply frames and hands each to the form.
     /// </summary>
     class RS232comm : DeviceCommunicator
     {
@@ -15,17 +18,23 @@
         private readonly ReplyFrames frames = new ReplyFrames();
         private Thread reader;
         private volatile bool running;
+        private readonly bool settingsValid;
 
         public RS232comm(string connString, FrmMain frm)
         {
             form = frm;
-            port = new SerialPort(connString, 9600, Parity.None, 8, StopBits.One);
+            int comma = connString == null ? -1 : connString.IndexOf(',');
+            string portName = comma < 0 ? connString : connString.Substring(0, comma).Trim();
+            port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
             port.Handshake = Handshake.None;
             port.ReadTimeout = 200;
+            settingsValid = comma < 0 || ApplySettings(connString.Substring(comma + 1));
         }
 
         public bool InitComPort()
         {
+            if (!settingsValid)
+                return false;
             try
             {
                 port.Open();
@@ -97,5 +106,64 @@
             {
             }
         }
+
+        /// <summary>
+        /// Applies the fields that may follow the port name: baud rate, parity (N, E, O, M or S),
+        /// data bits (5 to 8) and stop bits (1, 1.5 or 2). A field left out or empty keeps its
+        /// default. Returns false for anything else.
+        /// </summary>
+        private bool ApplySettings(string settings)
+        {
+            string[] fields = settings.Split(',');
+            if (fields.Length > 4)
+                return false;
+            try
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string field = fields[i].Trim().ToUpperInvariant();
+                    if (field.Length == 0)
+                        continue;
+                    switch (i)
+                    {
+                        case 0:
+                            port.BaudRate = int.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+                            break;
+                        case 1:
+                            if (field == "N")
+                                port.Parity = Parity.None;
+                            else if (field == "E")
+                                port.Parity = Parity.Even;
+                            else if (field == "O")
+                                port.Parity = Parity.Odd;
+                            else if (field == "M")
+                                port.Parity = Parity.Mark;
+                            else if (field == "S")
+                                port.Parity = Parity.Space;
+                            else
+                                return false;
+                            break;
+                        case 2:
+                            port.DataBits = int.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+                            break;
+                        default:
+                            if (field == "1")
+                                port.StopBits = StopBits.One;
+                            else if (field == "1.5")
+                                port.StopBits = StopBits.OnePointFive;
+                            else if (field == "2")
+                                port.StopBits = StopBits.Two;
+                            else
+                                return false;
+                            break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
